The ad hoc report filter popup only closes once exactly one filter row is selected. A report that can run unfiltered, or a report with no filters at all, leaves the user stuck: pressing select with nothing chosen does nothing, and the only way out is to abandon the popup. Callers that can run a report without a filter need a way to open the popup so that selecting with no row chosen closes it and reports "no filter" back with a key of zero. Callers that open it as they do today must see no change.

The popup lists the filters of one ad hoc report. `PerformSearch` restricts the grid to rows whose `AdhocReportFilter.AdHocReport.ReportKey` equals `_adhocReportKey`. `OnSelectFilter` reads the grid state from the control whose name contains "sGrid" and closes the modal view only when `SelectedRows.Count == 1`. It then passes `true` and the selected row's `AdhocReportFilter.ReportFilterKey` to `CloseModalView`. In every other case it returns `Result.Success` and the window stays open. That covers a missing grid, no selected rows and several selected rows.

That rule fits a caller that needs a filter before it can run the report. It does not fit a report that can run without one. Nothing tells the caller "the user deliberately chose no filter". A report whose search returns zero rows is worse: the grid has nothing to select, so the popup can never close through `OnSelectFilter`. The need comes from the popup's own job of handing a filter choice back. It is not a general concern that would apply to every search applet.

I want the behaviour to be opt-in. Existing callers probably treat the value passed to their close handler as a real filter key and load that filter. Sending them a zero they never asked for could break them. So the plain `InitView(int)` keeps its meaning, and a new overload `InitView(int adhocReportKey, bool allowNoFilter)` lets a caller ask for the extra exit. `InitView(int)` becomes a thin call to the new overload with `false`. This also resets the flag if an applet instance is reused after an earlier call that allowed it. The new overload assigns `_adhocReportKey` and `_allowNoFilter` before calling the parameterless `InitView()`. That keeps the same ordering the existing comment describes: the key is in place before the window opens and `InitialLoad` searches.

I considered a separate handler, something like a "no filter" button, as the code's pattern of `On...` methods suggests. It would need a new control on the popup page and a page-side wiring change. Reusing `OnSelectFilter` with an empty selection keeps the feature inside this applet and gives callers one consistent close path: always `CloseModalView(true, key)`. I also considered passing `false` to `CloseModalView` to signal "no filter". That first argument probably means "closed with a result" rather than "cancelled". Overloading it would make a deliberate "no filter" choice look like a cancel to callers that already branch on it. So I keep `true` and use a sentinel key.

The sentinel is zero, exposed as a public constant `NoFilterKey` on the applet so callers compare against a name instead of a bare literal. Zero is probably never a real filter key. Keys look like identity values (the report key itself defaults to 1), and `Converter.CastToInt` on an empty cell would most likely also yield zero, so zero already reads as "nothing". The constant sits in the Constants region next to `_adhocReportFilter`. It is the one public name a caller must use.

The flag has to survive postbacks just like the report key. `SaveStateSettings` stores `_adhocReportKey` under "adhocReportKey", `RetrieveStateSettings` reads it back with `GetStateValue<int>`, and `CleanUpStateSettings` clears it. Without the same treatment, `_allowNoFilter` would fall back to its field default of `false` on the postback where the user presses select. The option would then silently never work. So I save it under "allowNoFilter", read it with `GetStateValue<bool>`, and clear it in `CleanUpStateSettings`. The comment in `SaveStateSettings` says the state name must match across the three methods. I extend it to cover both names so it stays true.

The three state methods are separate places, and each needs the new line. Missing the clear would leave a stale `true` in session state for the next popup opened through the plain overload. The flag would be reassigned in `InitView`, but `RetrieveStateSettings` could still read a leftover value in paths that skip `InitView`. Clearing it keeps the lifecycle symmetrical with the key.

In `OnSelectFilter` the new case is an `else if` after the single-row branch. It requires a non-null grid, `SelectedRows.Count == 0`, and `_allowNoFilter`. Only then does it call `CloseModalView(true, NoFilterKey)` and add the result into `result`, the same way the existing branch does. Several selected rows still leave the popup open whether or not the option is on. A choice between several filters is ambiguous, and picking one arbitrarily or treating it as "none" would both surprise the user. A null grid also still stays open, because without grid state I cannot tell that the user really selected nothing. The comment above the condition currently says no selection keeps the popup open. I rewrite it to describe the opt-in exit, since it would otherwise become false.

Here are two examples. Suppose a caller opens report 7, whose search lists three filters, and the user presses select with nothing selected. Today `SelectedRows.Count` is 0, the condition `== 1` fails, `OnSelectFilter` returns `Result.Success`, and the popup stays open. With `InitView(7)` that is unchanged. With `InitView(7, true)` the new branch runs and the caller's close handler receives `true` and 0. Now suppose the user selects one row whose `AdhocReportFilter.ReportFilterKey` is 12. Under both the present and the new lines the first branch runs and the handler receives `true` and 12. The new branch never competes with it, because the counts are exclusive.

Report 9 has no filters at all, so its grid is empty. Today no click can close the popup through select. With `InitView(9, true)` pressing select closes it with 0, which is the case that motivates the option most.

`PerformSearch` and `InitialLoad` stay as they are. The search still filters on `_adhocReportKey`, and the fallback key of 1 still applies when only the parameterless `InitView()` is used. That is a separate matter, and changing it would alter what existing code gets. The parameterless `InitView()` does not touch `_allowNoFilter`, so a fresh instance opened that way keeps the field default of `false`, exactly today's behaviour.

A test should pin down the four selection cases for both settings of the flag. No selection with the flag off keeps the popup open and returns success. No selection with the flag on closes with `NoFilterKey`. One selection closes with that row's key regardless of the flag. Several selections stay open regardless of the flag. A second test should check that the flag round-trips through save and retrieve, and that `CleanUpStateSettings` removes the "allowNoFilter" entry. A third should confirm that calling `InitView(int)` after an earlier `InitView(int, true)` on the same instance puts the flag back to `false`.

Callers only notice the difference if they call the new overload with `true`. In that case their close handler must be ready for `NoFilterKey`. Everything that calls `InitView(int)` or `InitView()` today compiles and behaves the same. No existing state name, method name or result changes.

@@ -18,6 +18,12 @@
 	{
 		#region Constants
 		private const string _adhocReportFilter = "AdhocReportFilter";
+
+		/// <summary>
+		/// NoFilterKey - Key handed back to the caller's close handler when the popup was opened
+		/// with allowNoFilter and the user selected without choosing a filter row.
+		/// </summary>
+		public const int NoFilterKey = 0;
 		#endregion
 
 		#region properties
@@ -35,6 +41,8 @@
 
 		#region Local Variables
 		private int _adhocReportKey = 1;
+		// When true, selecting with no row chosen closes the popup with NoFilterKey.
+		private bool _allowNoFilter = false;
 		#endregion
 
 		#region Constructors
@@ -49,9 +57,10 @@
 		protected override void SaveStateSettings(bool final)
 		{
 			base.SaveStateSettings(final);
-			// The "adhocReportKey" state name must stay identical here, in RetrieveStateSettings
-			// and in CleanUpStateSettings.
+			// The "adhocReportKey" and "allowNoFilter" state names must stay identical here, in
+			// RetrieveStateSettings and in CleanUpStateSettings.
 			SaveStateValue("adhocReportKey", _adhocReportKey);
+			SaveStateValue("allowNoFilter", _allowNoFilter);
 		}
 
 		/// <summary>
@@ -60,6 +69,7 @@
 		protected override Result RetrieveStateSettings()
 		{
 			_adhocReportKey = GetStateValue<int>("adhocReportKey");
+			_allowNoFilter = GetStateValue<bool>("allowNoFilter");
 			return base.RetrieveStateSettings();
 		}
 
@@ -70,6 +80,7 @@
 		{
             base.CleanUpStateSettings();
             ClearStateValue("adhocReportKey");
+            ClearStateValue("allowNoFilter");
 		}
 
 		/// <summary>
@@ -106,9 +117,24 @@
         /// <returns>Result</returns>
         public Result InitView(int adhocReportKey)
         {
-            // Assigned before InitView opens the window, because the popup's InitialLoad searches
-            // with this key.
+            // The popup only closes on a single selected filter, as it always has.
+            return InitView(adhocReportKey, false);
+        }
+
+        /// <summary>
+        /// Open up the Ad hoc report filter window, optionally letting the user run the report
+        /// without choosing any filter.
+        /// </summary>
+        /// <param name="adhocReportKey">Key of the report whose filters are listed.</param>
+        /// <param name="allowNoFilter">When true, selecting with no row chosen closes the popup
+        /// and hands NoFilterKey back to the caller.</param>
+        /// <returns>Result</returns>
+        public Result InitView(int adhocReportKey, bool allowNoFilter)
+        {
+            // Both are assigned before InitView opens the window, because the popup's InitialLoad
+            // searches with this key and OnSelectFilter checks the flag.
             _adhocReportKey = adhocReportKey;
+            _allowNoFilter = allowNoFilter;
             return InitView();
         }
 
@@ -138,13 +164,19 @@
 		{
 			Result result = Result.Success;
 			GridState resultsGrid = (GridState)GetControlValueContaining("sGrid");
-			// Only a single selected row closes the popup. With no selection, or with several rows
-			// selected, it returns Success and stays open.
+			// A single selected row closes the popup with that filter. With no selection it closes
+			// with NoFilterKey only when the caller opened it with allowNoFilter; otherwise, and
+			// with several rows selected, it returns Success and stays open.
 			if (resultsGrid != null && resultsGrid.SelectedRows.Count == 1)
 			{
 				int reportFilterKey = Converter.CastToInt(resultsGrid.SelectedRows[0].Cells["AdhocReportFilter.ReportFilterKey"].Value);
 				// Passes true and the selected filter key to the caller's close handler.
 				result += CloseModalView(true, reportFilterKey);
+			}
+			else if (resultsGrid != null && resultsGrid.SelectedRows.Count == 0 && _allowNoFilter)
+			{
+				// Passes true and NoFilterKey, so the caller runs the report without a filter.
+				result += CloseModalView(true, NoFilterKey);
 			}
             return result;
         }
